RoundButton takes any number for BevelDepth, BevelHeight and RecessDepth and says nothing when it makes no sense. A negative ring or rim width makes the shapes grow past the area they should sit in, and nothing points back to the bad assignment. Widths too large for the button's current size make painting stop early, so the button loses its face. Negative values should be refused where they are set, with a message naming the property and the previous value kept. Oversized widths should stay allowed, but the button must still show its face and icon.

The three pixel properties store whatever they are given. Each setter assigns its field and calls Invalidate, so a bad number is only felt later, when the control paints. By then the stack holds nothing about who assigned it, and the symptom is a button that looks odd rather than an error that can be read.

Two different kinds of bad value are mixed together here. A negative number is wrong at any size: a ring cannot be minus four pixels wide. A large number is only wrong relative to the current size of the button, and that size can change. They need different treatment, and the setter is the right place only for the first kind.

For negatives, the arithmetic in painting shows what goes wrong. The rim is outer inflated by minus recessDepth, and the face is the rim inflated by minus bevelHeight. Take outer as 31 by 31 at the origin. With RecessDepth at -4 the rim starts at -4, -4 and measures 39 by 39, larger than the area it is meant to sit inside. With RecessDepth at 4 and BevelHeight at -4 the rim is 23 by 23 but the face is back to 31 by 31, so it covers the rim completely. The present size test lets both cases through, because every width and height is positive.

BevelDepth does not take part in those rectangles, but its own description says how far the face and icon sink while the button is pressed. A negative value would mean they rise, which contradicts the property. I treat it like the other two, so all three pixel properties follow one rule. Zero stays valid for each of them: no sink, no rim and no ring are all sensible choices.

The setters therefore call a small shared check before touching the field. It throws ArgumentOutOfRangeException with the offending number and a message such as "RecessDepth is measured in pixels and cannot be negative." The parameter name is "value", since that is what a setter's argument is called, so the property name has to be in the message or the three failures would read alike. Because the check runs first, a refused assignment leaves the old value in place and triggers no repaint. Clamping negatives to zero would be quieter, but it would hide the mistake in the calling code and make the property read back something other than what was assigned.

For widths that are too large, throwing from the setter would be wrong. PageNavigator-style set-up code assigns such properties one after another, and the size probably arrives before or after them in no guaranteed order; a ring that does not fit now may fit once the button has its final size. Throwing during painting is worse still, since it would surface far from the cause and could leave the control unusable.

Today that case ends in the early return. With outer at 23 by 23, RecessDepth 8 and BevelHeight 4, the rim comes to 7 by 7 and the face to -1 by -1, so painting stops there and never reaches the face, nor the icon, which is probably drawn last. Under the new lines the same input finds the face without area, sets both rim and face to outer, and carries on with a 23 by 23 face. The button loses its decoration but keeps the part a user needs to recognise it.

I considered trimming the ring and rim to the largest widths that fit. That would leave a face of only a pixel or two, with the icon sitting mostly on the ring colour, which is hardly better than what happens now. Leaving both out is simpler to describe, and I say so in the comments on BevelHeight and RecessDepth. One consequence is that the light and shade of the rim no longer show a press in this state, which seems acceptable for a button that small.

The early return still has a purpose when outer itself has no area, because there is nothing to paint then, so it now tests outer alone. Dropping the separate test on the rim is safe: with negatives refused, the face is never larger than the rim, so a rim without area always means a face without area. Where the face has area, the rectangles are the same as before. The program itself sets values of 2 and 4 for these properties, so its set-up code meets no exception.

Tests should pin down that -1 throws for each property, that the message names that property, and that the earlier value is still returned afterwards. They should accept zero and also a width far larger than the button. A painting test could draw a small button with RecessDepth 8 and BevelHeight 4 into a bitmap and check that the middle has the face colour rather than the ring colour, then enlarge the button and check that the ring is back.

@@ -23,19 +23,32 @@
         /// <summary>
         /// How far the face and icon sink while the button is pressed, in pixels.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BevelDepth
         {
             get { return bevelDepth; }
-            set { bevelDepth = value; Invalidate(); }
-        }
-
-        /// <summary>
-        /// Width of the lit and shaded rim around the face, in pixels.
-        /// </summary>
+            set
+            {
+                CheckPixels("BevelDepth", value);
+                bevelDepth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the lit and shaded rim around the face, in pixels. Ring and rim are left out
+        /// while together they leave no room for the face.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BevelHeight
         {
             get { return bevelHeight; }
-            set { bevelHeight = value; Invalidate(); }
+            set
+            {
+                CheckPixels("BevelHeight", value);
+                bevelHeight = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -54,12 +67,19 @@
         }
 
         /// <summary>
-        /// Width of the dark ring the button sits in, in pixels.
-        /// </summary>
+        /// Width of the dark ring the button sits in, in pixels. Ring and rim are left out while
+        /// together they leave no room for the face.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RecessDepth
         {
             get { return recessDepth; }
-            set { recessDepth = value; Invalidate(); }
+            set
+            {
+                CheckPixels("RecessDepth", value);
+                recessDepth = value;
+                Invalidate();
+            }
         }
 
         public string ToolTipText
@@ -69,6 +89,21 @@
             {
                 toolTipText = value;
                 toolTip.SetToolTip(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative width or depth. One that is only too large for the button is let
+        /// through, as the button may still be resized; OnPaint copes with it.
+        /// </summary>
+        private static void CheckPixels(string propertyName, int pixels)
+        {
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    pixels,
+                    propertyName + " is measured in pixels and cannot be negative.");
             }
         }
 
@@ -110,7 +145,14 @@
             }
             Rectangle rim = Rectangle.Inflate(outer, -recessDepth, -recessDepth);
             Rectangle face = Rectangle.Inflate(rim, -bevelHeight, -bevelHeight);
-            if (rim.Width <= 0 || rim.Height <= 0 || face.Width <= 0 || face.Height <= 0)
+            if (face.Width <= 0 || face.Height <= 0)
+            {
+                // Ring and rim are too wide for the present size of the button. Leave them out, so
+                // that the face and icon can still be seen.
+                rim = outer;
+                face = outer;
+            }
+            if (outer.Width <= 0 || outer.Height <= 0)
             {
                 return;
             }
